When a fault recurs, the error form opens once for every occurrence. This happens, for example, when a timer tick, a paint or a background job throws the same exception again and again. The display stalls and fills with identical error windows, and the UI thread spends its time building forms instead of showing content. An error that repeats within a short time should be shown once and not reopened each time. Different errors must still appear at once.

Both unhandled-exception handlers call ErrorForm.ShowError directly for every exception they receive. Application_ThreadException gets everything thrown on the UI thread, because Main sets CatchException, and CurrentDomain_UnhandledException gets exceptions from other threads. On a signage screen the UI thread runs transitions, timers and repaints continuously. If one of those paths throws, the same exception comes back on every tick. Each arrival builds and shows another error form. If that form is modal, its message loop keeps pumping the timers, so more exceptions arrive while it is open. The cost of handling a fault then grows with how often the fault recurs, and it all lands on the thread that should be drawing content.

I want a cheap check in front of ShowError that drops exact repeats within a fixed window. The key is the exception's ToString(), which combines its type, message and stack trace. A genuinely different fault therefore never matches a previous one and is still shown immediately. I am not changing ErrorForm. It lives elsewhere, and this decision belongs to how this application treats recurring faults. I keep the two handlers' original ShowError calls unchanged and only guard them with a boolean check. I do not route both through a single call, because that would pass an object where one handler passes an Exception and could select a different ShowError overload.

The window is measured from the last time the error was actually shown. Suppressed repeats do not extend it. A fault that keeps recurring is therefore shown again about every ten seconds rather than being hidden for as long as it lasts. UnhandledException can be raised on a worker thread while the UI thread is handling its own exception, so the last key and time are read and written under a lock. A null exception object is always shown, which matches today's behaviour for that case. The very first error always passes, because no previous key exists. The catch around Application.Run and the shutdown steps after it are left alone.

Take a NullReferenceException thrown from the same timer handler at 0, 0.5 and 1.0 seconds. Today that opens three error forms. With the check, one form appears at 0 and the other two are skipped. If the fault is still recurring at 10.0 seconds, where the gap is no longer less than the window, it is shown once more. If an ArgumentException from a different place arrives at 0.5 seconds, its key differs, so it is shown immediately and becomes the new last key.

A test should check four things. Two identical exceptions raised back to back yield one ShowError call. Two exceptions with different messages or stack traces yield two calls. The same exception after the window has passed is shown again. Concurrent calls from two threads never show the same repeat twice.

@@ -17,6 +17,13 @@
 {
     public static class Program
     {
+        // An error identical to the last one shown is not shown again within this window, so a
+        // fault that recurs on every timer tick or repaint does not keep reopening the error form.
+        private static readonly TimeSpan RepeatErrorWindow = TimeSpan.FromSeconds(10);
+        private static readonly object ErrorLock = new object();
+        private static string LastErrorKey = null;
+        private static DateTime LastErrorTime = DateTime.MinValue;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -134,15 +141,40 @@
             
         }
 
+        static bool ShouldShowError(object ExceptionObject)
+        {
+            if (ExceptionObject == null)
+            {
+                return true;
+            }
+            string Key = ExceptionObject.ToString();
+            lock (ErrorLock)
+            {
+                DateTime Now = DateTime.UtcNow;
+                if (Key == LastErrorKey && Now - LastErrorTime < RepeatErrorWindow)
+                {
+                    return false;
+                }
+                LastErrorKey = Key;
+                LastErrorTime = Now;
+                return true;
+            }
+        }
+
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            ErrorForm.ShowError(e.ExceptionObject);
+            if (ShouldShowError(e.ExceptionObject))
+            {
+                ErrorForm.ShowError(e.ExceptionObject);
+            }
         }
 
         static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            ErrorForm.ShowError(e.Exception);
-           
+            if (ShouldShowError(e.Exception))
+            {
+                ErrorForm.ShowError(e.Exception);
+            }
         }
 
     }
